A discovery session has no overall time limit. A range or multicast scan that keeps reporting itself active holds the session open indefinitely, and callers waiting on DiscoverComplete cannot bound that wait. Callers should be able to set MaxDiscoverySeconds to cap the session. By default there is no limit, as today.

Today timer_tick increments elapsedTime on every one-second tick, but nothing ever reads it. Cancel is called only when stillDiscovering is false. That happens once the discovery exists and every ID in discoveriesInProgress reports itself inactive. A discovery that keeps answering active therefore keeps the timer polling forever, and DiscoverComplete never fires unless the caller calls Cancel itself. The tick counter is already in place, so a time cap is the natural next step.

I will add a public MaxDiscoverySeconds property backed by a volatile int. The timer reads it on a thread-pool thread while the caller sets it on its own thread. I considered carrying the limit in DiscoveryParameters. That type lives elsewhere and other code probably builds it, so a setter on the Discoverer is the smaller change. Callers already attach AgentFound and DiscoverComplete right after construction, so setting the limit there fits that pattern. The timeout goes through the existing Cancel. Cancel already runs only once, removes the new-device handler, stops each started discovery on the cancel worker and then raises DiscoverComplete. A timed-out session therefore ends exactly like a finished one.

The count starts at construction, so preparation time is included. If the limit is reached while the session is still preparing, Cancel sets isCancelled. The prepare-completed handler then probably returns without starting anything, since it checks that flag under the same lock. A value of zero or less means no limit, which keeps today's behaviour as the default. Setting the value after a few ticks have passed still works: it is compared against the running count on the next tick. I also log when the limit cuts off a session that was still active, so an early stop can be told apart from a natural finish.

Here are two examples. With MaxDiscoverySeconds at 30 and a range scan still active on the thirtieth tick, the present code keeps polling. The new code sees elapsedTime 30 >= 30 and calls Cancel. With the default 0, timedOut is always false and the condition reduces to !stillDiscovering, as now. A test should pin three things. A small limit against a long-running range ends with IsDiscoveryActive false and DiscoverComplete raised. A limit of 0 never triggers. A limit hit before any discovery has started ends cleanly.

@@ -498,6 +498,24 @@
             }
         }
 
+        private volatile int maxDiscoverySeconds;
+
+        /// <summary>
+        /// Upper bound on the whole session in seconds, counted in timer ticks from construction,
+        /// so preparation is included. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxDiscoverySeconds
+        {
+            get
+            {
+                return maxDiscoverySeconds;
+            }
+            set
+            {
+                maxDiscoverySeconds = value;
+            }
+        }
+
         /// <summary>
         /// With an empty ID list after preparation, for example when every table was rejected, the
         /// very first tick calls Cancel.
@@ -521,8 +539,16 @@
                     }
                 }
             }
-            if (!stillDiscovering)
-            {
+            // A positive limit ends the session on the tick that reaches it, even while
+            // discoveries are still active or preparation has not finished.
+            int limit = maxDiscoverySeconds;
+            bool timedOut = limit > 0 && elapsedTime >= limit;
+            if (!stillDiscovering || timedOut)
+            {
+                if (stillDiscovering)
+                {
+                    Log.Info("Discovery time limit of " + limit + " seconds reached, cancelling");
+                }
 
                 Cancel();
 
